Loading a flocker balancing record fails outright when its character size or gender holds a number this build does not know, for example a gender of 2 written by newer data. One unfamiliar value makes the whole record unreadable, even though the rest could still be used. Please provide an opt-in setting, covering the whole process, under which such a number is dropped, the property keeps the value it already has, and the rest of the record loads. Unless someone turns it on, unknown numbers must keep failing as they do today. What gets written must not change.

The flocker Read turns two varints into enums by hand. For the character size it accepts 0 to 4 and 100 to 105; for the gender it accepts 0 and 1. Every other number lands in the default branch, which calls ThrowEnumException on the reader. So the load stops at the first number this build has no member for, and whatever follows in the message is never reached. The comment beside the gender switch already names the likely way to get there: a 2 written by newer data.

That strictness is a sensible default, because a wrong balancing table should be noticed. It is a poor only choice, though. A client that lags slightly behind the data may well prefer a flocker with a fallback size over no flocker at all, and today it has no way to say so. I therefore want an option that is off unless someone asks for it, not a change to the default.

The Read methods are static and receive only the record and the reader, so a setting on one Serialization object would not be within their direct reach. A static property, IgnoreUnknownFlockerEnumValues, fits that shape. The price is that it applies to every Serialization instance in the process. The program builds its models once, in a static field of the container and at server startup, so setting it once at startup is natural, and the property's comment says so. Both default branches go through one small helper, so the two fields cannot drift apart in how they treat the setting.

I considered mapping unknown numbers to a fixed member, such as Undefined for the size. That would invent a value the stream does not contain, and gender has no comparable member, only Male and Female. Casting the raw int into the enum would be worse, since code that switches on the size would then meet a value it has no case for. Leaving the property alone is the simplest rule, and it is the result a reader gets when the field is absent.

Take the bytes A8 01 02, which are field 21 with the varint 2. Under the present lines genderValue is 2, neither case matches, and ThrowEnumException is called. With the setting off, the helper makes the same call with the same type and number, so the outcome is the same. With it on, the helper returns, the continue runs, and Gender stays what it was: Female if the instance passed in held Female, and the initial value on a fresh record, probably Male, though that should be checked in the record class. Likewise 80 01 05, a character size of 5, fails now and leaves CharacterSize untouched once the setting is on. A size of 102 gives LargePig in either mode.

No extra skipping is needed when a number is ignored. ReadInt32 has already consumed the varint before the switch looks at it, so the reader stands at the next field boundary. Calling SkipField there would be a mistake, because no unread value is left for it to skip.

There is one cost to state plainly. A dropped number is not kept anywhere, so a record that is loaded leniently and then written again carries the value the property kept, or no field at all if that value is the default. That is acceptable for something that mostly reads balancing data, but it is a reason not to enable the setting in a tool that rewrites it, and the property's remarks mention it. The numbers being written do not change, so stored data stays compatible in both directions.

Tests should pin both modes: with the setting off, a gender of 2 and a size of 5 still raise the enum exception; with it on, each leaves a preset property value in place, and a known field placed after the unknown number is still read. That last check matters most, since it proves the reader's position is right. Because the property is static, those tests have to restore it to false afterwards and should not run in parallel with others that depend on the strict mode. The two comments in the size branch that promise an exception or a rejection also need rewording, as they hold only for the default.

@@ -18,6 +18,34 @@
 	public sealed partial class Serialization : TypeModel
 	{
 		/// <summary>
+		/// Decides what the FlockerBalancingData Read does with a number in field 16
+		/// (CharacterSize) or field 21 (Gender) that maps to no enum member. When false, the
+		/// default, the read fails with an enum exception. When true, the number is dropped and
+		/// the property keeps the value it already has, so the rest of the record still loads.
+		/// The setting holds for every Serialization instance in the process, so set it once at
+		/// startup.
+		/// </summary>
+		/// <remarks>
+		/// A dropped number is not kept anywhere. Writing the record again emits the value the
+		/// property kept, or no field when that value is the default.
+		/// </remarks>
+		public static bool IgnoreUnknownFlockerEnumValues { get; set; }
+
+		/// <summary>
+		/// Called after an enum number has been read that matches no member. Returns without doing
+		/// anything when IgnoreUnknownFlockerEnumValues is set, and otherwise reports the number
+		/// through ThrowEnumException.
+		/// </summary>
+		private static void HandleUnknownFlockerEnumValue(Type enumType, int wireValue, ProtoReader b)
+		{
+			if (IgnoreUnknownFlockerEnumValues)
+			{
+				return;
+			}
+			b.ThrowEnumException(enumType, wireValue);
+		}
+
+		/// <summary>
 		/// Reads fields 1 to 4 into NameId, RarityStars, EvolutionState and EvolutionMaterialCost.
 		/// When a non-null instance is passed in, fields are merged into it, and properties missing
 		/// from the stream keep their values. For example, with RarityStars already 3 and a stream
@@ -645,11 +673,12 @@
 						a = flockerBalancingData15;
 					}
 					// The wire values are not contiguous: 0 to 4, then 100 to 105. Any other
-					// number, such as 5 or 99, raises an enum exception instead of producing an
-					// undefined CharacterSizeType.
+					// number, such as 5 or 99, never produces an undefined CharacterSizeType: it
+					// raises an enum exception, or is dropped when IgnoreUnknownFlockerEnumValues
+					// is set.
 					int characterSizeValue = b.ReadInt32();
 					// The numbers here must match the switch in Write exactly. For example, 102
-					// becomes LargePig on both sides, while a value such as 5 or 99 is rejected.
+					// becomes LargePig on both sides, while 5 and 99 match no case.
 					switch (characterSizeValue)
 					{
 					case 0:
@@ -686,9 +715,9 @@
 						a.CharacterSize = CharacterSizeType.Undefined;
 						continue;
 					default:
-						// ThrowEnumException reports the value it could not map. The continue
-						// after it is reached only if that call returns.
-						b.ThrowEnumException(typeof(CharacterSizeType), characterSizeValue);
+						// The number is already consumed, so when it is ignored the loop goes on
+						// with the next field and CharacterSize keeps its value.
+						HandleUnknownFlockerEnumValue(typeof(CharacterSizeType), characterSizeValue, b);
 						continue;
 					}
 				}
@@ -742,7 +771,8 @@
 					}
 					int genderValue = b.ReadInt32();
 					// Only 0 and 1 map to a gender. Any other number, for instance 2 written by
-					// newer data, goes to ThrowEnumException.
+					// newer data, raises an enum exception, or leaves Gender as it is when
+					// IgnoreUnknownFlockerEnumValues is set.
 					switch (genderValue)
 					{
 					case 0:
@@ -752,7 +782,7 @@
 						a.Gender = FlockerGender.Female;
 						continue;
 					default:
-						b.ThrowEnumException(typeof(FlockerGender), genderValue);
+						HandleUnknownFlockerEnumValue(typeof(FlockerGender), genderValue, b);
 						continue;
 					}
 				}
